Once a PhSoftwares file is assembled, the only figure on offer is one overall line count, carried by the closing Registro90. Someone who wants to know how many lines a given kind of record produced has to walk the record tree by hand or pick the rendered text apart, and nested records are easily missed.

Let callers ask the assembled file how many lines it holds for a chosen kind of record, nested ones included, whether that kind is a concrete record class or a shared interface. The generated lines and the Registro90 total must stay as they are.

Every record that ends up in the file passes through Arquivar. It raises `_linhas`, gives that number to the record when it is a Registro90, and adds the result of ObterLinha to ConteudoArquivo. At that moment the record's type is still known. One statement later only a string remains, and the single counter has no memory of what kind of record raised it.

A caller who wants a breakdown therefore has two poor choices. It can count the objects it attached, which misses whatever the recursive scan picks up inside them, or it can parse the strings, which ties it to the text layout. Arquivar is the one place where type and line meet, so the counting belongs there and not in a second walk that would have to repeat the scan's rules.

I keep a dictionary from runtime type to number of lines beside `_linhas`. Arquivar updates it after the line is in ConteudoArquivo. I want that order: if ObterLinha throws, no line exists and the count for that type should not claim one. `_linhas` rises earlier because the Registro90 needs its number before it renders itself, and I leave that alone. The three existing statements keep their order, so the text and the total cannot shift.

The question is asked through a generic method, ContarLinhas. The dictionary stores concrete types, but a caller may well think in terms of an interface such as IRegistro20, with several classes behind it. So the method adds up every stored type that is assignable to the requested one instead of doing a single lookup. Asking for IRegistro then gives the total, since Arquivar accepts nothing else. I put no `where TRegistro : IRegistro` on it: the records typed as IRegistro20 are probably not all bound to IRegistro at compile time, and a constraint could refuse the very question people want to ask. A type that never appears simply gives 0.

I also prefer a method to a public dictionary property. VarrerObjeto goes through the public properties of whatever it is given, and the file object itself is scanned that way. A dictionary property would be enumerated during the scan as well, to no purpose, since its entries are key/value pairs and never an IRegistro. A private field and a method stay out of the scan's sight.

Take a file with one Registro10, two Registro75 and the closing Registro90, with nothing nested. Today ConteudoArquivo ends with four strings, `_linhas` is 4, and nothing says that two of them came from Registro75. With the counts kept, ContarLinhas for Registro75 gives 2, for Registro90 gives 1, for Registro83 gives 0 and for IRegistro gives 4. If a parent record holds three nested records of another class, that class gives 3 even though the caller only attached the parent.

Some edges deserve a plain statement in the comments. Before anything is filed every answer is 0. Saving the same object a second time appends all lines again, because neither the counter nor the content is reset, and the per-type counts grow in step. Answers for overlapping types must not be added together, since a class and its interface count the same lines. The counts follow what Arquivar appended, so a caller who alters ConteudoArquivo directly is not tracked. The builder hands out this same object from Build, so the answer is within its callers' reach without any change there.

A test should save a small file with a nested record and check the count for the parent class, the nested class, an interface shared by two classes, and a kind that is absent. It should also check that the IRegistro answer equals both the number of entries in ConteudoArquivo and NumeroRegistros when the Registro90 is filed last, and that the rendered strings are the same as before. How each record class renders itself plays no part in any of this.

@@ -4,7 +4,8 @@
  * Salvar. Salvar puts a fresh Registro90 in place and scans this object's public properties by
  * reflection. Every IRegistro it finds, on its own or inside a sequence, goes through Arquivar,
  * which raises the shared line counter and appends the record's ObterLinha to ConteudoArquivo. The
- * scan then recurses into that record, so any nested records follow their parent's line.
+ * scan then recurses into that record, so any nested records follow their parent's line. Arquivar
+ * also keeps a count per record type, which ContarLinhas reads once the file has been saved.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -22,6 +23,13 @@
         /// can carry how many lines were written up to and including itself.
         /// </summary>
         private Int32 _linhas;
+
+        /// <summary>
+        /// Lines appended by Arquivar, split by the run-time type of the record. Kept private and
+        /// out of the public properties, because VarrerObjeto enumerates those while this changes.
+        /// </summary>
+        private readonly IDictionary<Type, Int32> _linhasPorTipo = new Dictionary<Type, Int32>();
+
         /// <summary>
         /// Registros78 is the one collection not initialised here. It stays null until
         /// ComRegistros78 is called, and a null property adds no lines during the scan.
@@ -100,6 +108,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Number of lines Arquivar has appended for records of the given type, nested records
+        /// included. A base class or interface counts every record that derives from or implements
+        /// it, so asking for IRegistro gives the total of all lines. The result is 0 while nothing
+        /// has been filed. Calling Salvar again appends every line again, and the counts grow too.
+        /// </summary>
+        /// <typeparam name="TRegistro">Record class or interface to count.</typeparam>
+        public Int32 ContarLinhas<TRegistro>()
+        {
+            Type tipoProcurado = typeof(TRegistro);
+            Int32 total = 0;
+
+            foreach (KeyValuePair<Type, Int32> linhasDoTipo in _linhasPorTipo)
+            {
+                if (tipoProcurado.IsAssignableFrom(linhasDoTipo.Key))
+                {
+                    total += linhasDoTipo.Value;
+                }
+            }
+
+            return total;
+        }
+
         public void VarrerObjeto(object value)
         {            
             foreach (PropertyInfo propertyInfo in value.GetType().GetProperties())
@@ -133,7 +164,13 @@
         {            
             _linhas++;
             registro.ToDo<Registro90>(registro90 => registro90.NumeroRegistros = _linhas);
-            ConteudoArquivo.Add(registro.ObterLinha());            
+            ConteudoArquivo.Add(registro.ObterLinha());
+
+            // Counted only after the line is in place, so a failing ObterLinha leaves no count.
+            Type tipo = registro.GetType();
+            Int32 linhasDoTipo;
+            _linhasPorTipo.TryGetValue(tipo, out linhasDoTipo);
+            _linhasPorTipo[tipo] = linhasDoTipo + 1;
         }        
     }                
 }
